In a left HUD slot, the vertical line does not keep step with its label. The line is at full strength before the first character appears. When a message fades out, the line vanishes at once while the text takes 0.7 seconds to go. If a message arrives while the helmet hides left texts, its line is drawn beside an invisible label.

The line should fade in as the text is revealed, fade out together with it, and stay off while left texts are hidden. Colours that callers set on the line must keep working, and animation timing must not change.

A slot is a label plus a vertical line, and the two are meant to read as one thing. Right now only the label is animated. Show switches the line on as soon as it has stored the message, before any character is visible, and FadeOut switches it off as its first act after setting busy. The line therefore pops in and pops out around a label that types in and eases out.

There is a third mismatch in Show. The label's enabled state depends on IsHidingLeftHUDTexts, but the line is enabled unconditionally. A message that arrives while left texts are hidden gets an invisible label and a visible line. I count this as part of the same need: once the line fades in, a lone line slowly appearing beside nothing would look even odder. The helmet already sets the line's enabled flag itself, turning it back on for slots that are in use. The text is assigned even while hidden, so such a slot counts as in use and its line should probably return together with the others when hiding ends. That path is worth checking in play.

The main choice is what to fade. The obvious candidate is the line's Image.color, the way the label's color is lerped. But the helmet pulses that same color through a coroutine, using the default line color and a second color as its ends. Two coroutines writing one property would overwrite each other every frame, and a pulse running while the message is being revealed would cancel the fade-in. The renderer's alpha is a separate multiplier on top of the vertex color, so fading through canvasRenderer.SetAlpha leaves Image.color to whoever tints it. The pulse and the fade then simply combine.

Unity's CrossFadeAlpha also works on the renderer, but it runs its own tween on its own clock. The label follows a smootherstep curve inside FadeOut, and I want the line on exactly the same curve, ending in the same pass. Setting the alpha from the loops that already exist gives that, and it adds no waiting, so the busy flag is held for as long as it is today.

For the reveal, I tie the line to the step counter. Take the 40-character case from the comment, which gives steps 0 to 9. Today the line is at full strength through all ten steps. With the new lines it stands at 0 on step 0, 0.4 on step 4 and 0.9 on step 9, and reaches 1 when the rest of the text is shown. A label too short to produce any step skips the loop altogether, so the value of 1 has to be set after the loop and not left to the last step. In that case the line appears at once, and so does the text.

For the fade, a quarter of the way through the 0.7 seconds the eased amount is about 0.10. The label is then still at roughly 0.90 of its alpha, while today the line is already gone. With the change the line is at about 0.90 as well. Halfway through, both are at 0.5.

The last pass needs care. The existing comment notes that t can exceed 1 there and that Color.Lerp clamps it. One minus the amount has no such protection. After a long frame hitch that puts t at 2, the curve gives 32, and the line would be handed an alpha of minus 31. So the small helper that sets the alpha clamps its input to the range 0 to 1, and the line ends at 0.

Switching the line off moves from the start of FadeOut to its end, beside the label. This also improves one overlap: if the helmet turns the line back on during a fade, it reappears at its current faded strength and not at full. After the fade the renderer's alpha stays at 0, which is harmless because Show always writes a new value before its first yield, either in step 0 or after the loop. A fade that was stopped halfway is covered for the same reason, so I see no need for a separate restore elsewhere.

Callers will notice two things. The line stays enabled for the length of FadeOut, and it is not enabled by Show while left texts are hidden. The signatures keep their shape, so starting Show as a coroutine, or yielding on FadeOut and then calling Reset, works as before. The opening comment should explain who owns the alpha and who owns the color, since that split is easy to break later.

A play-mode test should pin the line's renderer alpha at 0 on the first reveal step and at 1 once busy clears, including for a three-character label. It should check that the alpha falls during FadeOut, with the line disabled only at the end, and that a second Show on the same slot brings it back to 1. It should also check that Image.color is the same before and after both animations, and that Show leaves the line disabled while the helmet hides left texts.

@@ -2,8 +2,11 @@
  * Wraps one TextMeshPro label and its child vertical line as a reusable left-HUD slot. Show,
  * FadeOut and Slide are coroutines that set the busy flag while they run and clear it at their
  * end, so callers can check IsBusy before starting another animation. A slot counts as in use
- * while its label has text. Reset empties both the label and the bound LeftHUDText. CompareTo
- * orders slots top to bottom by anchored y.
+ * while its label has text. The vertical line keeps step with the label: it fades in while Show
+ * reveals the text, fades out with it in FadeOut, and stays off when Show runs while the helmet
+ * hides left texts. These fades only set the alpha of the line's CanvasRenderer, so Image.color
+ * stays free for callers that tint or pulse the line. Reset empties both the label and the bound
+ * LeftHUDText. CompareTo orders slots top to bottom by anchored y.
  */
 using System;
 using System.Collections;
@@ -76,18 +79,33 @@
         return _verticalLineDefaultColor;
     }
 
+    /// <summary>
+    /// Sets how strongly the vertical line is drawn, from 0 (invisible) to 1 (its full color),
+    /// without touching Image.color. Values outside that range are clamped.
+    /// </summary>
+    private void SetVerticalLineVisibility(float visibility)
+    {
+        _verticalLine.canvasRenderer.SetAlpha(Mathf.Clamp01(visibility));
+    }
+
+    /// <summary>
+    /// Binds the message to this slot and reveals its text, fading the vertical line in at the
+    /// same pace. While the helmet hides left texts, label and line both stay disabled.
+    /// </summary>
     public virtual IEnumerator Show(LeftHUDText lht)
     {
         busy = true;
         leftHUDText = lht;
-        _verticalLine.enabled = true;
 
         textMeshPro.color = defaultColor;
         textMeshPro.maxVisibleCharacters = 0;
         textMeshPro.text = leftHUDText.text;
         // The text is assigned even while the helmet hides left texts, so the slot still counts as
-        // in use when invisible.
-        textMeshPro.enabled = !_playerHelmet.IsHidingLeftHUDTexts();
+        // in use when invisible. The line is held back with the label; the helmet itself switches
+        // the line of a slot in use back on.
+        bool visible = !_playerHelmet.IsHidingLeftHUDTexts();
+        textMeshPro.enabled = visible;
+        _verticalLine.enabled = visible;
 
         // Characters are revealed one per step only up to a quarter of the count. For example, 40
         // characters give steps 0 to 9, then 1000 shows the rest at once.
@@ -97,10 +115,14 @@
         for (var i = 0; i < fifth; i++)
         {
             textMeshPro.maxVisibleCharacters = i;
+            // The line gains strength at the label's pace: step 4 of 10 puts it at 0.4.
+            SetVerticalLineVisibility((float)i / fifth);
             yield return new WaitForSeconds(0.0005f);
         }
 
         textMeshPro.maxVisibleCharacters = 1000;
+        // Also covers labels too short for any step, which skip the loop.
+        SetVerticalLineVisibility(1f);
         busy = false;
     }
 
@@ -109,10 +131,13 @@
         return busy;
     }
 
+    /// <summary>
+    /// Fades the label and the vertical line out together and disables both at the end. The text
+    /// stays assigned, so the slot counts as in use until Reset.
+    /// </summary>
     public virtual IEnumerator FadeOut()
     {
         busy = true;
-        _verticalLine.enabled = false;
         float duration = 0.7f;
         float startTime = Time.time;
         float timeDiff = Time.time - startTime;
@@ -129,11 +154,15 @@
             // 0.5. The last pass can have t above 1, which Color.Lerp clamps.
             amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
             textMeshPro.color = Color.Lerp(start, end, amount);
+            // An amount above 1 would give a negative value here, which is clamped to 0.
+            SetVerticalLineVisibility(1f - amount);
             yield return null;
         }
 
-        // The label ends fully transparent; Show resets the color to the default before reuse.
+        // Label and line end fully transparent; Show resets the label's color to the default and
+        // brings the line back to full strength before reuse.
         textMeshPro.enabled = false;
+        _verticalLine.enabled = false;
         busy = false;
     }
 
